Creating a Tapi object returns at once, while the TAPI initialization runs on the background thread. A caller has no way to learn whether that initialization worked, failed, or is still running. If it fails, the first use reports "Tapi disposed.", which hides the real cause. Disposing the object too early can also leave TAPI running. Callers should be able to ask whether initialization succeeded and wait for it with a timeout. A failure should report its actual cause, and Dispose should always shut down a TAPI session that was opened.

The constructor only starts the TAPI thread and returns. Everything that matters happens later on that thread. `Initialize` calls `LineInitializeEx`, which writes `hLineApp` through its out parameter, and then builds the `lines` list. The event loop starts only after that. If initialization fails, the thread sets `stop` under `lockObject`, pulses, and ends. Nothing else records the outcome. The reason for the failure exists only as a `Trace.WriteLine` in `InitializeTapi`: either the exception text, or "LineInitializeEx Error" followed by the return code.

From outside, this has three consequences. First, a caller cannot tell whether the object is usable. The only probe is to touch `Lines`, which blocks through `EnqueueAndWait`. On failure it throws an ApplicationException("Job throwed exception.") whose inner exception is InvalidOperationException("Tapi disposed."). That message is wrong, because nobody disposed anything; initialization failed. Second, there is no way to wait for readiness with a bound. `Lines` waits without limit until the job runs or `stop` is set. Third, `Dispose(true)` decides whether to shut down by checking `hLineApp != IntPtr.Zero`. If Dispose runs right after the constructor, the TAPI thread may not have reached `LineInitializeEx` yet. In that case the field is still zero, shutdown is skipped, and `disposed` becomes true. The thread then initializes successfully and keeps waiting in its loop. Nobody will ever post the job that sets `stop` and calls `LineShutdown`, so the TAPI session stays open.

All three problems come from one gap: the initialization outcome is never stored anywhere that another thread can read safely. I want to add that state to the class and then build the public surface on it. I will add two fields next to `stop`. One is a `bool initialized`. The other is a `string initializationError` that holds the cause of a failure. Both are read under `lockObject`, like `stop`.

`InitializeTapi` sets `initializationError` on its two failure paths. The catch block stores "LineInitializeEx Exception: " plus the exception's Message. The `ret != LINEERR_OK` branch stores "LineInitializeEx Error " plus the code, matching the trace line already written there. In the catch I use the Message and not the whole exception, because the stack trace belongs in the trace, not in something a UI might show. These assignments happen on the TAPI thread without the lock. That is fine, because the thread acquires `lockObject` right afterwards in `TapiThread` to set `stop` and pulse. Releasing that monitor publishes the write to any reader that later takes the lock.

In `TapiThread`, the success branch now takes the lock, sets `initialized = true` and calls `PulseAll` before it builds the wait handles and enters the loop. The failure branch stays as it is; only its comment changes, because it now wakes waiters of the new wait method as well as `EnqueueAndWait`. Because the flag is set after `Initialize` returns, `initialized` means both that `hLineApp` is valid and that `lines` is filled.

The public surface is small. `IsInitialized` returns the flag. `InitializationError` returns the stored cause, or null. `WaitForInitialization(int millisecondsTimeout)` blocks on `lockObject` until `initialized` or `stop` is true, or the timeout runs out, and then returns `initialized`. Callers do not need a separate "failed" result: false together with a non-null `InitializationError` means failure, and false with a null error means the wait timed out.

I considered exposing a ManualResetEvent, or making the constructor block until the thread finishes initializing. A blocking constructor would change what every existing caller experiences, and the comment in the constructor clearly says it returns at once. A separate event object would be a second synchronization primitive beside `lockObject`. It would also need its own disposal, and it would be easy to get out of step with `stop`. Waiting on the monitor the class already uses for `stop` means a single pulse wakes both kinds of waiter, and the two flags are always read consistently.

Timeouts need some care because `lockObject` is pulsed for reasons other than initialization. Every completed `EnqueueAndWait` job calls `PulseAll`. If I passed the full timeout to every `Monitor.Wait`, the total wait could grow far beyond what the caller asked for. So I record `Environment.TickCount` at the start and, on each pass, compute how much time is left. If the remainder is zero or negative, the loop ends. `Timeout.Infinite` skips the calculation and waits without limit. Any other negative value throws ArgumentOutOfRangeException, just as `Monitor.Wait` itself would. A timeout of 0 never waits and returns the current state. Subtracting TickCount values stays correct when the counter wraps around, because unsigned differences work out the same in unchecked int arithmetic.

For example, suppose `WaitForInitialization(0)` is called directly after `new Tapi("x")`. It returns false and `InitializationError` is null, which means initialization is still pending. If `LineInitializeEx` later fails with some error code, `WaitForInitialization(Timeout.Infinite)` returns false and `InitializationError` reads "LineInitializeEx Error " followed by that code. The same wording now appears in the exception from `Lines`. Today that call throws ApplicationException with inner InvalidOperationException("Tapi disposed."). After the change the inner message is "Tapi initialization failed: LineInitializeEx Error " plus the code. When `stop` was set by a real Dispose, no error was recorded, so the text stays "Tapi disposed." exactly as before. The outer exception type and message do not change.

`Dispose(true)` now calls `WaitForInitialization(Timeout.Infinite)` and uses its result instead of testing `hLineApp` directly. If initialization is still running, Dispose waits for it. If it succeeded, the shutdown job runs, the thread is joined and `Jobs` is disposed, as now. If it failed, the thread has already ended and there is nothing to shut down, which is also what happens today. This closes the early-Dispose race. It also means `hLineApp` is never read without synchronization from the disposing thread. The finalizer path does not change, so the comment saying that only an explicit Dispose shuts TAPI down remains true.

Some edge cases remain. If Dispose is called from the TAPI thread after successful initialization, the wait returns at once because `initialized` is already true. That case then hits the existing limitation of `EnqueueAndWait` on its own thread, which is documented and not made worse here. `IsInitialized` and `WaitForInitialization` still return true after Dispose, because they describe the outcome of initialization, not whether the object can still be used. A use after Dispose keeps failing the way it does now. If the `Line` constructor throws inside `InitializeLines`, the thread dies without setting either flag. That is an existing hole, and a waiter with a timeout now at least gets control back instead of hanging.

Inside the class, `Line`, `Call` and `Address` only use `HLineApp`, `Jobs`, the internal events and `EnqueueAndWait`. None of their signatures or behaviour change, and the new members are purely additive. Apart from `Dispose` now waiting for initialization to finish, the only visible difference for current callers is the more precise inner exception message after a failed initialization.

A test should check several things. A successful initialization makes `WaitForInitialization` return true and leaves `InitializationError` null. A forced `LineInitializeEx` failure returns false with the "LineInitializeEx Error" text, and `Lines` then throws with the "Tapi initialization failed:" inner message. A zero timeout on a slow start returns false immediately. Disposing immediately after construction still results in `LineShutdown` being called. A negative timeout other than `Timeout.Infinite` should throw.

@@ -41,6 +41,16 @@
 	bool stop = false;
 
 	/// <summary>
+	/// Wurde Tapi samt Lines erfolgreich initialisiert
+	/// </summary>
+	bool initialized = false;
+
+	/// <summary>
+	/// Grund, falls die Initialisierung fehlgeschlagen ist, sonst null
+	/// </summary>
+	string initializationError = null;
+
+	/// <summary>
 	/// Threading fuer folgendes Objekt
 	/// </summary>
 	object lockObject = new object();
@@ -61,6 +71,7 @@
 	public Tapi(string appName)
 	{
 		// Returns at once. hLineApp and the lines are set up later on the TAPI thread.
+		// WaitForInitialization blocks until that has either succeeded or failed.
 		StartTapiThread(appName);
 	}
 	#endregion
@@ -71,6 +82,72 @@
 	internal IntPtr HLineApp
 	{
 		get { return hLineApp; }
+	}
+
+	/// <summary>
+	/// True, sobald Tapi und die Lines erfolgreich initialisiert sind
+	/// </summary>
+	public bool IsInitialized
+	{
+		get
+		{
+			lock (lockObject)
+			{
+				return initialized;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Beschreibung des Fehlers, falls die Initialisierung fehlgeschlagen ist, sonst null
+	/// </summary>
+	public string InitializationError
+	{
+		get
+		{
+			lock (lockObject)
+			{
+				return initializationError;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Wartet, bis die Initialisierung im tapiThread abgeschlossen ist
+	/// </summary>
+	/// <param name="millisecondsTimeout">Maximale Wartezeit, Timeout.Infinite wartet unbegrenzt</param>
+	/// <returns>true, wenn Tapi bereit ist; false bei Timeout oder Fehler (siehe InitializationError)</returns>
+	public bool WaitForInitialization(int millisecondsTimeout)
+	{
+		if (millisecondsTimeout < Timeout.Infinite)
+		{
+			throw new ArgumentOutOfRangeException("millisecondsTimeout");
+		}
+
+		int start = Environment.TickCount;
+
+		lock (lockObject)
+		{
+			// The TAPI thread pulses lockObject once it has set initialized or stop. Other pulses
+			// (finished jobs) only shorten the remaining time.
+			while (!initialized && !stop)
+			{
+				int remaining = Timeout.Infinite;
+
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					remaining = millisecondsTimeout - (Environment.TickCount - start);
+					if (remaining <= 0)
+					{
+						break;
+					}
+				}
+
+				Monitor.Wait(lockObject, remaining);
+			}
+
+			return initialized;
+		}
 	}
 
 	/// <summary>
@@ -166,6 +243,8 @@
 		catch (Exception e)
 		{
 			Trace.WriteLine(String.Format("LineInitializeEx Exception: {0}", e));
+			// Published to other threads by the lock taken in TapiThread afterwards.
+			initializationError = String.Format("LineInitializeEx Exception: {0}", e.Message);
 			numberOfDevices = 0;
 			hEvent = IntPtr.Zero;
 			return false;
@@ -174,6 +253,7 @@
 		if (ret != TapiWrapper.LineErrReturn.LINEERR_OK)
 		{
 			Trace.WriteLine(String.Format("LineInitializeEx Error {0}", ret));
+			initializationError = String.Format("LineInitializeEx Error {0}", ret);
 			return false;
 		}
 
@@ -216,7 +296,8 @@
 
 		if (!ret)
 		{
-			// Wakes callers waiting in EnqueueAndWait so they fail instead of waiting for ever.
+			// Wakes callers waiting in EnqueueAndWait or WaitForInitialization so they fail
+			// instead of waiting for ever.
 			lock (lockObject)
 			{
 				stop = true;
@@ -225,6 +306,13 @@
 		}
 		else
 		{
+			// hLineApp and lines are ready; wakes callers waiting in WaitForInitialization.
+			lock (lockObject)
+			{
+				initialized = true;
+				Monitor.PulseAll(lockObject);
+			}
+
 			WaitOnlyEvent hEvent = new WaitOnlyEvent(hTapiEvent);
 			WaitHandle[] handles = { hEvent, Jobs.WaitHandle };
 
@@ -390,7 +478,9 @@
 		{
 			if (disposing)
 			{
-				if (hLineApp != IntPtr.Zero)
+				// Initialization may still be running on the TAPI thread; wait for its outcome so a
+				// successfully opened hLineApp is always shut down.
+				if (WaitForInitialization(Timeout.Infinite))
 				{
 					EnqueueAndWait(delegate
 					{
@@ -461,7 +551,15 @@
 
 			if (stop && !jobFinished)
 			{
-				ex = new InvalidOperationException("Tapi disposed.");
+				// A failed initialization also sets stop; report its cause instead of a dispose.
+				if (initializationError != null)
+				{
+					ex = new InvalidOperationException("Tapi initialization failed: " + initializationError);
+				}
+				else
+				{
+					ex = new InvalidOperationException("Tapi disposed.");
+				}
 			}
 		}
 
